The four optional string members of the work center (Type, ProcessorType, MODReportType and TimeTreatmentType) are silently dropped from the XML unless the caller also remembers to set a separate flag. Setting the string is not enough, so a work center built in code, or read from JSON, loses these values when it is written as XML. Assigning a non-null value to one of these members should be enough for it to be written, and assigning null should leave it out. A caller who really wants to suppress a set value should still be able to do so.

Today the setters for Type, ProcessorType, MODReportType and TimeTreatmentType store the value and do nothing else. Each of these members has a partner property named after it with Specified added, marked XmlIgnore and JsonIgnore. XmlSerializer finds that partner by name and writes the element only while it is true. Because nothing ever sets the flag except the caller, or XmlSerializer itself when it reads the element, a work center filled in by ordinary property assignment writes none of these four values. The header comment says this outright: they are written only while the flag is true, even when the string is set.

That is an easy trap. The other strings in the class, such as CapacityUnit or QualityControlReport, are written as soon as they are not null. So a caller who sets Type = "M" next to CapacityUnit = "H" gets CapacityUnit in the output and no Type, with no error. The JSON path makes it worse. Newtonsoft ignores the flags, so deserializing a work center from JSON fills Type but leaves TypeSpecified false. Converting that object to XML then drops Type, even though the JSON carried it.

I want each of these four setters to keep its flag in step with the value. A non-null value turns the flag on, and null turns it off. Then plain assignment behaves like the other strings, and the flag remains as an override. I prefer this to removing the flags or marking them obsolete. The flags are public, and XmlSerializer relies on them by name, so they have to stay with their names and their XmlIgnore and JsonIgnore attributes unchanged. I also considered adding ShouldSerialize methods that test for null. XmlSerializer would then consult two mechanisms for the same member, and a caller who sets the flag to false to hide a value would be ignored. Updating the flag in the setter keeps a single source of truth, the flag itself, which callers can still read and write.

Order matters and belongs in the doc comments. Setting the flag to false and then assigning a non-null string turns it back on. To keep a non-null value out of the XML, the caller sets the flag to false after assigning the value. Setting the flag to true while the string is null changes nothing useful, just as today, since there is nothing to write.

Reading XML stays consistent. XmlSerializer calls the setter with the element text, which now turns the flag on, and then sets the flag to true itself, as it already does. When the element is absent, neither happens and the flag stays false. JSON reading improves: a present string turns the flag on, and an explicit null turns it off, so an object read from JSON writes the same four strings it received.

Take a work center where the caller sets only Type = "M" and ProcessorType = null. With the current lines, TypeSpecified stays false and the XML has no Type element. With the new lines, TypeSpecified becomes true and the XML contains Type with the value "M". ProcessorTypeSpecified is false in both cases, so nothing is written for it. As a second example, a caller sets TimeTreatmentType = "A" and then TimeTreatmentTypeSpecified = false. Today and after the change alike, TimeTreatmentType is left out, because the explicit false comes last.

Several comments need to change with this. The header says no member reads or changes another, which stops being true, and it describes the flag as something callers have to manage. The doc comments on TypeSpecified, ProcessorTypeSpecified and TimeTreatmentTypeSpecified describe the write rule but not the setter, so they should mention the setter's effect and how to override it. The comment on the Type field, which says a non-null Type with TypeSpecified false is left out, is still accurate.

Tests should cover the following. Assigning each of the four strings without touching its flag writes the element. Assigning null clears a flag that was previously true. Setting the flag to false after the value suppresses the element. A JSON-to-XML round trip keeps all four values. An XML round trip still sets each flag only for elements that are present. The decimals and bools should still always be written, since nothing about them changes.

@@ -2,9 +2,11 @@
  * Describes a work center as text codes and descriptions, decimal capacity figures and bool
  * switches. Four string members (Type, ProcessorType, MODReportType and TimeTreatmentType) each
  * have a Specified flag that XmlSerializer consults, so they are written only while the flag is
- * true, even when the string is set. The other strings are written whenever they are not null. The
- * decimals and bools have no flag, so each is always written, 0 or false included. No member reads
- * or changes another.
+ * true. Assigning one of these strings sets its flag to true for a non-null value and to false for
+ * null, so plain assignment is enough to have it written; setting the flag to false afterwards
+ * still keeps a non-null value out of the XML. The other strings are written whenever they are not
+ * null. The decimals and bools have no flag, so each is always written, 0 or false included. Apart
+ * from those four setters updating their flags, no member reads or changes another.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -120,13 +122,15 @@
             }
             set {
                 this.typeField = value;
+                this.typeFieldSpecified = (value != null);
             }
         }
         
         /// <summary>
         /// Ignored as an element by both serializers, but XmlSerializer reads it by the name Type
         /// plus Specified to decide whether to write Type. Renaming Type or this property breaks
-        /// the link.
+        /// the link. Assigning Type sets this to true for a non-null value and false for null; set
+        /// it to false after assigning Type to keep a non-null Type out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -190,12 +194,13 @@
             }
             set {
                 this.processorTypeField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same rule as TypeSpecified: ProcessorType is written only while this is true, even when
-        /// it is non-null.
+                this.processorTypeFieldSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// Same rule as TypeSpecified: ProcessorType is written only while this is true. Assigning
+        /// ProcessorType sets this to true for a non-null value and false for null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -227,6 +232,7 @@
             }
             set {
                 this.mODReportTypeField = value;
+                this.mODReportTypeFieldSpecified = (value != null);
             }
         }
         
@@ -306,12 +312,14 @@
             }
             set {
                 this.timeTreatmentTypeField = value;
+                this.timeTreatmentTypeFieldSpecified = (value != null);
             }
         }
         
         /// <summary>
         /// This is the last of the four string flags. TimeTreatmentType is written only while this
-        /// is true, and reading a TimeTreatmentType element sets it to true.
+        /// is true, and reading a TimeTreatmentType element sets it to true. Assigning
+        /// TimeTreatmentType sets this to true for a non-null value and false for null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
